The Chapters debug panel lists every chapter as a button in a column as tall as the screen. When a project has more chapters than fit, the lower buttons go past the bottom of the screen and cannot be clicked, so those chapters cannot be started from the panel. The expanded list should scroll, so every chapter can be reached at any resolution.

While expanded, OnGUI draws a column of buttons inside a fixed area that starts at y 0 and is Screen.height tall. The column holds the "Chapters" toggle and the "Play/Pause" button, each with MinHeight(35), then a 2-pixel space, then one button per entry in Data.chapters with MinHeight(22), the chapter buttons inside a plain GUILayout.BeginVertical. Nothing limits how tall that vertical group can grow. GUILayout does not wrap or clip helpfully here. Once the buttons pass the bottom of the area they are simply cut off, and the chapters they stand for cannot be played from the panel.

The numbers make the risk concrete. On a 720-pixel-high screen the two header buttons and the space take at least 72 pixels. That leaves at most 648 pixels for the list, which holds about 29 buttons of 22 pixels before spacing is counted. With 40 chapters the list needs at least 880 pixels, so roughly the last dozen chapters never appear. With the scroll view, the same 40 chapters sit in a region that fills the space under the header buttons, and the list can be scrolled to the 40th entry. With 10 chapters nothing changes visibly, because the content fits and no scrollbar is shown.

The fix is to put the chapter buttons inside a GUILayout scroll view and keep the scroll offset in a field on the component, so the position survives from one OnGUI call to the next. I keep the existing BeginVertical/EndVertical pair inside the scroll view so the button layout stays as it is. The toggle and Play/Pause buttons stay outside the scroll view on purpose: they must remain reachable however far the list is scrolled. I considered making the buttons shorter or splitting the list into pages. Shrinking only delays the problem. Paging would need extra buttons and state that the panel does not otherwise have. A scroll view is the standard IMGUI answer and needs only a Vector2.

Some edge cases need care. When a vertical scrollbar appears, it takes some of the 170-pixel width, so the chapter buttons get a little narrower. The chapter names in the labels are already cut to 16 characters, so they should still fit. The scroll offset is kept when the panel is collapsed and expanded again, which is convenient when going back to the same part of a long list. If the number of chapters shrinks, GUILayout clamps the offset to the new content height, so a stale position cannot leave the list blank. Begin and End calls must stay balanced inside the isExpanded branch, so the EndScrollView call goes right after EndVertical and before GUILayout.EndArea.

Gizmo drawing, the Play and Stop calls and the button labels are not affected. To test this, fill Data.chapters with more entries than fit on screen. The last entry should be reachable by scrolling and should start that chapter through ChapterManager.Play. A short list should look exactly as before.

@@ -14,6 +14,9 @@
 	
 	Rect screenArea;
 	
+	// Scroll offset of the chapter list, kept between OnGUI calls.
+	Vector2 chapterScroll;
+	
 	#region OnGUI
 	void OnGUI()
 	{			
@@ -52,6 +55,9 @@
 			// A copy of the skin's button style, so left alignment does not change other buttons.
 			dropDownStyle.alignment = TextAnchor.MiddleLeft;
 			
+			// The list scrolls so chapters past the bottom of the screen stay reachable.
+			chapterScroll = GUILayout.BeginScrollView(chapterScroll);
+			
 			GUILayout.BeginVertical();
 			
 			for(int i=0; i < Data.chapters.Length; i++)			
@@ -74,6 +80,8 @@
 			}
 			
 			GUILayout.EndVertical();
+			
+			GUILayout.EndScrollView();
 		}
 				
 		// END area
